When a grid report comes out wrong or fails, the PDF builder gives no clue why. If the paper index is out of range, for example when nothing is selected in the paper combo, it quietly falls back to A4. A grid with no visible columns fails with an exception from the PDF library that says nothing about the report. Rows whose cell count does not match the headers silently shift or drop content. We want trace diagnostics for these cases, plus a short summary of each generated PDF. The documents themselves must stay exactly as they are today.

The internal Build overload takes a paper index, a title, filters, the program's name, an orientation flag, header texts, column widths and row texts, and it returns a MemoryStream. It does all of this without reporting anything. The paper size comes from a single conditional: any index below zero or at or past the end of papeis becomes PageSize.A4, and nobody is told. Callers pass values such as a combo box's SelectedIndex, which is -1 when nothing is selected. So a user who picked "Ofício" and somehow ended up with -1 gets an A4 page, and nothing anywhere explains why.

The table is built as new PdfPTable(cabecalhos.Count), and then SetWidths(larguras.ToArray()) runs. When the grid has no visible columns the count is zero, and the library throws from its constructor. When the widths do not match the headers, SetWidths probably throws too. In both cases the exception says nothing about which report was being generated. The row loop adds one cell per text and never compares a row's length with the header count. PdfPTable fills cells left to right, so a row that is too long pushes every later row out of its columns. A short final row is probably never written at all by the library. The grid overload always produces rows of matching length, because it converts the same colunas list for each row. The internal overload accepts any lists, though, so the mismatch can really happen there.

I want diagnostics, not new behaviour. I use System.Diagnostics.Trace, which needs one new using. With no listeners configured it costs next to nothing and changes no output. Throwing my own exceptions for zero columns or mismatched widths would give nicer messages, but it would change the exceptions callers see today, so I only trace an error just before the library throws as it does now. In the same way I do not pad or trim irregular rows, because that would change the PDF. I only warn, with the row index, the row's cell count and the table's column count, and I count such rows. Every message carries the title. Several views run this builder, and the title is what identifies the report in a log.

For the paper, I keep the same condition in a variable named isPapelValido, so the choice of size stays exactly as it was. If the index is invalid, the method writes a warning naming the index and the fallback. After the document is closed and the stream is rewound, one information line records the row and column counts, the paper index, the orientation, the stream length and the number of irregular rows. The length is read after Close, when the writer has finished filling the stream. CloseStream is false, so the stream is still open and Length is valid.

Take two examples. With papel -1, title "Estoque", three columns and ten regular rows in portrait, today's code silently produces an A4 PDF. The new code produces the same A4 PDF, but first writes the warning that paper -1 is unknown in "Estoque" and A4 is used instead. Afterwards it writes an information line saying 10 rows and 3 columns, paper -1, portrait, the byte count, and 0 irregular rows. The second example passes three headers and a last row of two texts. Today that row probably just disappears. Now the same thing happens to the document, but a warning says that row 9 has 2 cells and the table has 3 columns, and the summary reports 1 irregular row.

Edge cases. With an empty grid the loop never runs, and the summary reports 0 rows. With zero columns, the error is traced and then the constructor throws exactly as before, so no summary is written. The irregular-row check covers every row, including the bold totals row, because the bold font choice is left untouched.

A test should add a listener to Trace.Listeners and call the internal overload, probably through InternalsVisibleTo. It should pin down that papel 5 yields the warning and an A4 page, and that a two-cell row in a three-column table yields a warning with that row's index. It should also check that the produced bytes have the same length with and without a listener attached, which shows the PDF is unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,7 +36,10 @@
         /// </summary>
         internal static MemoryStream Build(int papel, string titulo, Dictionary<string, string> filtros, string aplicativo, bool isPaisagem, List<string> cabecalhos, List<float> larguras, List<List<string>> linhas, bool isUltimaLinhaEmNegrito)
         {
-            var tamanho = papel >= 0 && papel < papeis.Length ? papeis[papel] : PageSize.A4;
+            var isPapelValido = papel >= 0 && papel < papeis.Length;
+            if (!isPapelValido)
+                Trace.TraceWarning("PdfBuilder: papel {0} desconhecido em \"{1}\"; usando A4.", papel, titulo);
+            var tamanho = isPapelValido ? papeis[papel] : PageSize.A4;
             var documento = new Document(isPaisagem ? tamanho.Rotate() : tamanho, 20, 20, 20, 20);
             var conteudo = new MemoryStream();
             PdfWriter.GetInstance(documento, conteudo).CloseStream = false;
@@ -45,16 +49,30 @@
             documento.Add(new Paragraph(titulo, FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 12)));
             foreach (var filtro in filtros ?? new Dictionary<string, string>())
                 documento.Add(new Paragraph(filtro.Key + filtro.Value, fonte));
+            if (cabecalhos.Count == 0)
+                Trace.TraceError("PdfBuilder: \"{0}\" não tem colunas visíveis; a tabela não pode ser montada.", titulo);
+            else if (larguras.Count != cabecalhos.Count)
+                Trace.TraceError("PdfBuilder: \"{0}\" tem {1} cabeçalhos e {2} larguras.", titulo, cabecalhos.Count, larguras.Count);
             var tabela = new PdfPTable(cabecalhos.Count) { WidthPercentage = 100, HeaderRows = 1, SpacingBefore = 8 };
             tabela.SetWidths(larguras.ToArray());
             foreach (var cabecalho in cabecalhos)
                 tabela.AddCell(new PdfPCell(new Phrase(cabecalho, FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 7))) { BackgroundColor = BaseColor.LightGray });
+            var linhasIrregulares = 0;
             for (var i = 0; i < linhas.Count; i++)
+            {
+                if (linhas[i].Count != cabecalhos.Count)
+                {
+                    linhasIrregulares++;
+                    Trace.TraceWarning("PdfBuilder: a linha {0} de \"{1}\" tem {2} células e a tabela tem {3} colunas.", i, titulo, linhas[i].Count, cabecalhos.Count);
+                }
                 foreach (var texto in linhas[i])
                     tabela.AddCell(new Phrase(texto, isUltimaLinhaEmNegrito && i == linhas.Count - 1 ? FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 7) : fonte));
+            }
             documento.Add(tabela);
             documento.Close();
             conteudo.Position = 0;
+            Trace.TraceInformation("PdfBuilder: \"{0}\" gerado com {1} linhas e {2} colunas (papel {3}, {4}), {5} bytes, {6} linhas irregulares.",
+                titulo, linhas.Count, cabecalhos.Count, papel, isPaisagem ? "paisagem" : "retrato", conteudo.Length, linhasIrregulares);
             return conteudo;
         }
     }
